At the end of an export run the console always says "Save mail messages is complete." That happens even when the chosen mailbox failed to open, when the object type was rejected, or when some messages could not be saved. Any save result other than success is skipped silently. The only feedback is a running count of successes.

The run should end with a summary covering:
- how many messages each folder had, and how many were saved or failed;
- which message failed and with which code;
- where and why the run stopped, if it stopped early.

The closing message should match what actually happened.

The export loop walks every folder index `i` and message index `j` and calls one of the save functions. It only acts on three kinds of result. `OMS_OK` increments `count`. `OMS_MAILBOXSDKNOTREGISTER` prints a warning and breaks out. `OMS_BADMESSAGE` breaks out. The comment above these checks says it plainly: every other code is skipped silently and the loop goes on. So a message that the engine refuses to write leaves no trace. The progress line simply doesn't advance for it, and it is overwritten anyway because of the trailing carriage return.

The closing lines make this worse. After the if/else that opens the mailbox, the code unconditionally prints "Save mail messages is complete." and tells the user to look in the output folder. The comment there admits this also happens when the mailbox failed to open. It also happens when the user typed an object type outside 1 to 3, because the default case sets `OMS_BADMESSAGE` and both loops stop on the very first message. The outcome the user reads at the end therefore says nothing about the outcome of the run.

What I want is a summary printed after the loops finish. It has one line per folder visited, with that folder's message count and its saved and failed totals. Then come the overall saved and failed counts, one line per failed object giving folder index, message index and code, and, if the loops were left early, where they stopped and with which code. The final message should read as complete only when nothing failed and nothing stopped the run. It should not appear at all when the mailbox never opened, since the open problem line already reports that case.

I use the folder and message indexes in the failure lines because they are exactly what the file names are built from. A failure at folder 2, message 7 lines up with the missing `<handle>_2_7` file, so the user can match report to folder contents. I have no folder-name call available here, only `GetFolderCount` and `GetMailCount`, so indexes are the honest choice.

For state, I add the lists of folder lines and failure lines, the saved `count`, and a `stopReason` string to the declarations before the `try`, next to `mailbox`. The catch already relies on `mailbox` living outside the try so it can close the handle. Putting the report state there too lets the catch print a partial summary of what was done before the exception. That means `count`, currently declared just before `OpenMailbox` inside the try, moves out with them; its starting value stays 0. Per-folder `folderSaved` and `folderFailed` are declared fresh at the top of each folder iteration, so each folder starts at zero.

Inside the message loop, success still increments `count`, and now also `folderSaved`. The two stop checks keep their order and their behaviour. Only after them, for any remaining non-OK code, do I bump `folderFailed` and record a failure line. Doing the recording after the stop checks matters. An unregistered engine or a bad object type is a reason the run halted, not a per-message failure, and counting it as both would double-report it. The comment above these checks becomes false and has to be rewritten to say that other codes are now recorded.

After the message loop, I add the folder line before the existing repeated stop test, so a folder where the run halted still appears with its partial totals. When that test fires, `i` and `j` still hold the position of the message whose code stopped the loop, because a `break` leaves `j` untouched. So the stop reason can name that position along with the code. I build the stop reason there rather than in the two inner checks: the outer test already covers both codes in one place, and the unregistered case still prints its own warning line as before. The message count in the folder line comes from another `GetMailCount` call. That matches how the loop condition already queries it on every pass, and it gives the folder's total even when the loop stopped part way.

Printing the summary belongs in a small static method on `Program`. It is called from two places, right after `CloseMailbox` in the normal path and after `CloseMailbox` in the catch, and duplicating a dozen console lines in both would be noise. The method starts with an empty line. The progress line ends with `\r`, so the cursor sits at the start of that line, and the empty `WriteLine` moves below it without erasing the final count. That is the same job the leading `\n` of the old completion message did.

I considered printing each folder line as soon as its folder finished. That would fight the `\r` progress line, whose start would be overwritten by any text written after it on the same row. Collecting the lines and printing them once at the end avoids that and keeps the progress display unchanged.

Take a mailbox with one folder of three messages, where message 1 returns some code that is neither success nor one of the two stop codes. Today the progress ends at "Processed objects count: 2", followed by "Save mail messages is complete." and the folder hint. After the change the same progress line shows, then "Summary:", " Folder 0: 3 messages, 2 saved, 1 failed", " Saved objects: 2", " Failed objects: 1", "  Folder 0, message 1, code " followed by that code's value. The closing line then says the save finished with problems and points at the summary, followed by the folder hint.

Second example: the user picks type 4 on a mailbox whose first folder has messages. Today "Bad object type." prints once, both loops stop, and the run still claims completion. After the change the summary shows folder 0 with 0 saved and 0 failed, no failure lines, and "Stopped at folder 0, message 0, code " with the `OMS_BADMESSAGE` value. The closing line reports problems. When the mailbox fails to open, only "Selected mailbox open problem, code: …" appears, because the completion lines now sit inside the branch that handled an open mailbox.

There are a few edge cases. A mailbox whose folders are all empty produces folder lines with zero counts and a "complete" message, which is accurate. If `SaveAttach` reports something other than `OMS_OK` for messages that have no attachments, those messages will now show up as failures. The engine's behaviour there still has to be checked, but listing them is more truthful than hiding them. In the catch path, an exception in the middle of a folder means that folder has no line of its own, because its line is added only after its message loop ends. Failures recorded in it before the exception still print, and the saved count is right. An exception thrown before the loops, for example on non-numeric type input, prints an all-zero summary after the existing problem message, which is harmless.

Nothing about file naming, the output folder, the save calls or their flags changes. The open-time handle test, the close calls and the existing warning texts all stay as they are. The only user-visible differences are the new summary block, the completion line becoming conditional, and that line being suppressed on an open failure.

To test this, I would need the engine to return a non-OK code for a chosen message. The test should pin down that the failure line carries the right folder and message indexes, and that the folder line's saved plus failed equals its message count when nothing stopped the run. An out-of-range type should produce a stop line at folder 0, message 0 and no failure lines. An open failure should print no completion text.

@@ -60,6 +60,13 @@
             int code = 0;
             // Starting at 0 keeps the catch from closing anything if the mailbox was never opened.
             int mailbox = 0;
+            // The report state is kept outside the try as well, so that the catch can still print
+            // what was saved or failed before the problem.
+            int count = 0;
+            List<String> folderLines = new List<String>();
+            List<String> failures = new List<String>();
+            // Stays null unless the loops are left early on one of the two stop codes.
+            String stopReason = null;
 
             try
             {
@@ -98,7 +105,6 @@
                 // passed as-is as the target folder for attachments.
                 savefolder += "\\";
                 Console.WriteLine("Save mail messages from " + lst[j] + " to " + savefolder);
-                int count = 0;
                 mailbox = MailProcessor.MPWrap.OpenMailbox(lst[j]);
                 // Only results above OMS_NOERROR (0x0F00) are treated as mailbox handles; any
                 // smaller value is reported as an open error.
@@ -115,6 +121,9 @@
                     // loops.
                     for (i = 0; i < MailProcessor.MPWrap.GetFolderCount(mailbox); i++)
                     {
+                        // Totals of this folder only, for its line in the summary.
+                        int folderSaved = 0;
+                        int folderFailed = 0;
                         for (j = 0; j < MailProcessor.MPWrap.GetMailCount(mailbox, i); j++)
                         {
                             switch (type)
@@ -144,10 +153,14 @@
                                     code = MailProcessor.MPErrors.OMS_BADMESSAGE;
                                     break;
                             }
-                            // Only OMS_OK results are counted; any other code except the two
-                            // checked below is skipped silently and the loop goes on.
+                            // OMS_OK results are counted as saved; the two codes checked below
+                            // stop the run, and any other code is recorded as a failed object
+                            // before the loop goes on.
                             if (code == MailProcessor.MPErrors.OMS_OK)
+                            {
                                 count++;
+                                folderSaved++;
+                            }
                             if (code == MailProcessor.MPErrors.OMS_MAILBOXSDKNOTREGISTER)
                             {
                                 Console.WriteLine("You use unregistered Mail Processor SDK copy.");
@@ -157,38 +170,81 @@
                             }
                             if (code == MailProcessor.MPErrors.OMS_BADMESSAGE)
                                 break;
+                            // Folder and message indexes match the ones used in the file names.
+                            if (code != MailProcessor.MPErrors.OMS_OK)
+                            {
+                                folderFailed++;
+                                failures.Add("Folder " + i.ToString() + ", message " + j.ToString() +
+                                    ", code " + code.ToString());
+                            }
                             // The trailing '\r' returns the cursor, so each update overwrites the
                             // same progress line.
                             Console.Write("Processed objects count: " + count.ToString() + "\r");
                         }
+                        // The folder line is kept even when the run stops in this folder, so the
+                        // summary shows how far it got.
+                        folderLines.Add("Folder " + i.ToString() + ": " +
+                            MailProcessor.MPWrap.GetMailCount(mailbox, i).ToString() + " messages, " +
+                            folderSaved.ToString() + " saved, " + folderFailed.ToString() + " failed");
                         // This repeats the inner loop's stop test, because a break there ends only
                         // the message loop.
                         if (code == MailProcessor.MPErrors.OMS_MAILBOXSDKNOTREGISTER || code == MailProcessor.MPErrors.OMS_BADMESSAGE)
+                        {
+                            // j still holds the index of the message whose code stopped the loop.
+                            stopReason = "Stopped at folder " + i.ToString() + ", message " +
+                                j.ToString() + ", code " + code.ToString() + ".";
                             break;
+                        }
                     }
                     // This is reached only when no exception escapes the loops; else the outer
-                    // catch closes the mailbox.
+                    // catch closes the mailbox and prints the summary of what was done so far.
                     MailProcessor.MPWrap.CloseMailbox(mailbox);
+                    PrintReport(folderLines, failures, count, stopReason);
+
+                    // The closing lines are printed only for an opened mailbox, and they say
+                    // whether every object was saved.
+                    if (failures.Count == 0 && stopReason == null)
+                        Console.WriteLine("\nSave mail messages is complete.");
+                    else
+                        Console.WriteLine("\nSave mail messages finished with problems, see the summary above.");
+                    Console.WriteLine("Please open 'C:\\MailStore' folder and see saved files.");
                 }
                 else
                     Console.WriteLine("Selected mailbox open problem, code: " +
                         mailbox.ToString());
-
-                // This is printed even when the mailbox failed to open.
-                Console.WriteLine("\nSave mail messages is complete.");
-                Console.WriteLine("Please open 'C:\\MailStore' folder and see saved files.");
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Application execute problem: " + ex.Message);
                 // The same handle test as at open time decides whether there is a mailbox to
-                // close.
+                // close and a partial summary to print.
                 if (mailbox > MailProcessor.MPErrors.OMS_NOERROR)
+                {
                     MailProcessor.MPWrap.CloseMailbox(mailbox);
+                    PrintReport(folderLines, failures, count, stopReason);
+                }
             }
 
             Console.WriteLine("Press enter key to close this application.");
             Console.ReadKey();
         }
+
+        // Prints the totals of one run: a line per folder that was finished or stopped in, every
+        // object that could not be saved and, if the loops were left early, where they stopped.
+        static void PrintReport(List<String> folderLines, List<String> failures, int count, String stopReason)
+        {
+            // The progress line ends with '\r', so this first line moves below it without
+            // overwriting the last count.
+            Console.WriteLine();
+            Console.WriteLine("Summary:");
+            foreach (String line in folderLines)
+                Console.WriteLine(" " + line);
+            Console.WriteLine(" Saved objects: " + count.ToString());
+            Console.WriteLine(" Failed objects: " + failures.Count.ToString());
+            foreach (String line in failures)
+                Console.WriteLine("  " + line);
+            if (stopReason != null)
+                Console.WriteLine(" " + stopReason);
+        }
     }
 }
